When decryption fails, the diagnostics say almost nothing. Input too short for its header is rejected with only "streamIn.Length", and a cryptographic failure midway leaves no trace of how far it got. Make both failures explain themselves, without changing which exceptions callers receive.

DecryptStream can fail on bad data in two ways, and neither says much. If fewer than 16 bytes come back for the header, it throws an InvalidDataException whose whole text is "streamIn.Length", which reads like a parameter name and omits the count that triggered it. If the cipher rejects the data later, the CryptographicException from cs.Read passes straight through the copy loop. By then some plaintext may already be in streamOut, and nothing records how much, or how large the input was.

For the header I keep the condition and the exception type and change only the text, which needs the result of the read held in a local. A 5-byte input gives "streamIn.Length" today; it will give "Encrypted input is too short: read 5 of the 16 header bytes." An empty input reports 0 in the same way. Anything matching on the old text would notice, so that is worth a quick search, though a match on such a string is unlikely.

For the loop I prefer a trace entry followed by a bare rethrow over wrapping the exception in a new one. The catch sits inside the using block, and disposing a CryptoStream after a failed final block can itself throw and replace whatever is in flight, so a wrapped message could be lost. A trace entry is already written by then, and callers keep the exception they get now. The entry holds the bytes copied so far, the input length and the exception's own message, and never the password or key. With a 53-byte input, today only the exception surfaces; the new entry also shows 53, which is not a multiple of 16 and so points to truncation. A length that is a multiple of 16 points instead to a wrong password or altered content.

Reading streamIn.Length should be safe, since the method already depends on a seekable input. Only CryptographicException is caught, so ordinary I/O errors pass as before. Tests should pin the header message for a short input, and attach a trace listener to check that a truncated body produces one error entry with the right length and still raises CryptographicException. The entry appears only if the build defines TRACE, which it probably does by default.

@@ -6,6 +6,7 @@
  */
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace PritaNix {
@@ -53,8 +54,10 @@
 
                 var salt = new byte[16];
                 // Input shorter than the 16-byte header cannot be decrypted and is rejected.
-                if(16 != streamIn.Read(salt, 0, 16)) {
-                    throw new InvalidDataException("streamIn.Length");
+                var headerRead = streamIn.Read(salt, 0, 16);
+                if(16 != headerRead) {
+                    throw new InvalidDataException(string.Format(
+                        "Encrypted input is too short: read {0} of the 16 header bytes.", headerRead));
                 }
                 aes.IV = salt;
                 var deriveBytes = new Rfc2898DeriveBytes(password, salt, 1000);
@@ -64,8 +67,18 @@
                 using(var cs = new CryptoStream(streamIn, aes.CreateDecryptor(aes.Key, aes.IV), CryptoStreamMode.Read)) {
                     int c;
                     var buffer = new byte[4096];
-                    while((c = cs.Read(buffer, 0, 4096)) > 0) {
-                        streamOut.Write(buffer, 0, c);
+                    long written = 0;
+                    try {
+                        while((c = cs.Read(buffer, 0, 4096)) > 0) {
+                            streamOut.Write(buffer, 0, c);
+                            written += c;
+                        }
+                    } catch(CryptographicException ex) {
+                        // An input length that is not a multiple of 16 points to truncated data.
+                        Trace.TraceError(
+                            "DecryptStream failed after writing {0} plaintext byte(s); input length is {1} byte(s): {2}",
+                            written, streamIn.Length, ex.Message);
+                        throw;
                     }
                     // The output is rewound so the caller can read the plaintext from its start,
                     // so streamOut must be seekable.
